A Spark release download request does not deliver a timeout of zero seconds. When the sender sets the timeout to 0, the value is left out of the serialized message, and the receiving side ends up with 15 seconds instead. The same request object handed over directly, without serialization, keeps its 0, so the result depends on how the request travels. The receiver should see exactly the timeout the sender set, including zero. Requests with any other timeout should look the same on the wire as today, and messages that carry no timeout should still get 15 seconds.

The timeout on SparkReleaseDownloadRequest has two defaults that disagree. The constructor sets TimeoutInSeconds to 15, while the ProtoMember attribute on the property has no DefaultValue beside it, so protobuf-net falls back to its implicit default for an int, which is 0. On the sending side a value equal to that implicit default is skipped. On the receiving side the object is constructed first, gets its 15, and nothing in the message overrides it. The comment on the constructor already describes both halves, but it records the mismatch and does nothing about it.

Two inputs make this concrete. With TimeoutInSeconds = 60, field 3 is written as the tag byte 0x18 followed by 0x3C, and the receiver reads 60. With TimeoutInSeconds = 0, field 3 is absent, and the receiver reads 15. Once the member is always written, 60 produces the same two bytes as before, while 0 produces 0x18 0x00 and the receiver reads 0. A request whose timeout is never touched already sends 15 today, because 15 differs from the implicit 0, and it goes on sending it.

The value matters because the service turns it straight into a TimeSpan with TimeSpan.FromSeconds and passes that to StartDownload. A caller that invokes DownloadApplication directly with 0 therefore gets a zero time span, while the same request sent through serialization gets fifteen seconds. I infer that a zero span makes the download give up almost at once, though that still has to be checked in the download client. Whatever zero means there, the message type should not be the place where it quietly becomes something else.

The obvious candidate is a DefaultValue of 15 on the property, in line with the empty-string defaults on the members above it. That does make 0 travel, but it also makes 15 the value that gets skipped. A receiver built on this class would still come out at 15, yet one that reads the message by other means could see an absent field and take it as 0. That swaps one lost value for another and changes the bytes of the most ordinary request, so I rule it out.

Marking the member as required on its ProtoMember attribute would also force it to be written. My hesitation is that this flag says more than I mean: it can surface as a required label in a schema derived from the type, and the field is not required, since a message without it is still perfectly usable. protobuf-net also honours a method named ShouldSerialize plus the member name, and such a method takes precedence over the implicit zero default. It affects writing only and leaves the field's number, name and type alone, so ShouldSerializeTimeoutInSeconds returning true is the narrowest fit.

With that in place the constructor has no job beyond setting 15. I move the value to a property initializer, as ReleaseId and PathToFile already do, so the default and the rule about writing it sit side by side. The class keeps an implicit public parameterless constructor, so object initializers such as the one that sets the timeout to 60 compile and behave as they do now. The constructor's comment would become false and goes with it, and the overview and class comments gain the new rule.

One case stays out of reach. A sender that still omits zero, whether an older build or another protobuf implementation, sends a message with no field 3, and the receiver cannot tell a dropped zero from a timeout that was never given. Keeping 15 there is right, because it preserves what such senders get today. In the other direction, a receiver with the previous class reads an explicit 0 without trouble, since it is an ordinary varint in a known field. Negative values are already written and are unaffected.

A test should serialize and deserialize a request with TimeoutInSeconds set to 0 and expect 0 back, which fails under the present behaviour. Beside it I would pin down 60 and an untouched request, expecting 60 and 15, and check that deserializing an empty payload still yields 15. Comparing the serialized bytes for 15 and 60 with the known encodings would guard the promise that nothing but zero changes on the wire.

@@ -1,8 +1,9 @@
 /*
  * Defines the protobuf-serialized download request and registers every Spark request and
  * notification id with its message types. SparkReleaseDownloadRequest carries the release id,
- * target path and timeout into HandleGetRelease. SparkServiceMessages is passed to both the
- * service and the client base, so both sides agree on the types for each id.
+ * target path and timeout into HandleGetRelease. The timeout is always written to the message,
+ * so a timeout of zero arrives as zero. SparkServiceMessages is passed to both the service and
+ * the client base, so both sides agree on the types for each id.
  */
 using Ahsoka.Installer;
 using Ahsoka.Properties;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Field numbers 1 to 3 identify the members on the wire, so changing them breaks compatibility
-    /// with existing senders.
+    /// with existing senders. Some senders may still leave out field 3 when it is 0; the receiver
+    /// cannot tell that from a timeout that was never given and keeps the default.
     /// </summary>
     [ProtoContract]
     public class SparkReleaseDownloadRequest : IExtensible
@@ -27,16 +29,22 @@
         [ProtoMember(2, Name = "path_to_file")]
         [DefaultValue("")]
         public string PathToFile { get; set; } = "";
+        /// <summary>
+        /// Starts at 15. A receiver keeps that value when the message carries no timeout.
+        /// There is no DefaultValue attribute on purpose: it would make protobuf-net's default
+        /// handling look relevant here, while ShouldSerializeTimeoutInSeconds decides instead.
+        /// </summary>
         [ProtoMember(3, Name = "timeout_in_seconds")]
-        public int TimeoutInSeconds { get; set; }
+        public int TimeoutInSeconds { get; set; } = 15;
 
         /// <summary>
-        /// Without a DefaultValue attribute, protobuf-net treats 0 as the implicit default for this
-        /// int and omits it when serializing. A receiver that gets no value keeps the 15 set here.
+        /// protobuf-net finds this method by its name and asks it whether to write TimeoutInSeconds.
+        /// Without it, 0 counts as the implicit default of the int and is omitted, and the receiver
+        /// ends up with 15 instead of the 0 that was sent.
         /// </summary>
-        public SparkReleaseDownloadRequest()
+        public bool ShouldSerializeTimeoutInSeconds()
         {
-            TimeoutInSeconds = 15 ;
+            return true;
         }
 
         /// <summary>
